When a report result contains the id of an actor that can no longer be loaded, the actor filter drops that id silently. The rows are in the report, but the filter has no entry for them, so the user cannot select them or see why they are missing. Code that sets up the filter should be able to supply a display name for such ids, so that each one appears once as an ordinary entry. If it supplies nothing, or an empty name for a given id, that id stays out as it does today.

The filter extends its item list from the report results. It takes the positive ids that are not yet in Items, loads the matching actors in one query, and adds one FilterItem per actor that comes back, using actor.Id and actor.DisplayName. The loop runs over the loaded collection and not over the requested ids, and that is the cause of the gap. An id that was asked for but produced no actor is never looked at again.

This can happen because a report result and the actor table need not agree. An actor may have been deleted after the data was recorded, or the load may leave it out for some other reason, probably to do with what the context is allowed to see. Whatever the cause, the code knows at this point that the id occurs in the results and that there is no item for it, and it says nothing.

Take Items holding 3 and 5, and a first row with "3", "7", "9" and "9", where actor 7 exists and actor 9 does not. Under the present lines the unmatched ids are 7, 9 and 9, the load returns actor 7, and Items ends up with 3, 5 and 7. With a name supplier that returns "Unknown actor " plus the id, the unmatched ids become 7 and 9, actor 7 is added under its own display name as before, and 9 is then added as "Unknown actor 9". Without a supplier the list still ends at 3, 5 and 7.

I want this to be opt-in. A filter that suddenly shows entries for deleted actors would surprise screens that are content to leave them out, and this class has no business choosing a user-facing text, which probably needs translating. A settable property next to m_Context fits the way the class already exposes its state, and it leaves the constructor signature alone, so every existing construction keeps compiling and keeps its behaviour. A caller who wants the entries sets MissingActorName in an object initializer.

The property is a function from id to name and not a format string. A format string would be slightly shorter to pass, but a malformed one would fail only when a missing actor happens to turn up, far from the place where it was written. A function also lets the caller decide per id: returning null or an empty string leaves that id out, so nobody has to accept a blank line in the list just to name some of the others.

The unmatched ids need a small change as well. At the moment unmatchIds is a deferred query whose condition reads Items, so its contents shift as soon as the loop adds actors. Enumerating it again after the loop would in fact yield just the ids still missing, but that is an accident of deferred execution and easy to break. I prefer to fix the requested ids in a list before the load, and then test each one against Items explicitly. Making the list distinct means the supplier is asked once per id, and the IN criterion simply carries no repeated values, which selects the same actors.

The check for missing ids compares against Items and not against the loaded collection. What matters is whether the filter already has an entry for the id, and that is the same comparison the unmatched query uses. It also means that an id can never get a second item here. The step has to come before base.SetHasMatches, because the base implementation should see these entries along with the loaded actors when it works out the matches. The comment at that call speaks only of loaded actors, so I extend it, together with the summary at the top.

There is one consequence to accept. Once an id has an entry under a supplied name, it counts as present in Items, so a later call on the same filter does not try to load that actor again. For deleted actors this is what one wants, and it saves a pointless query each time. If an actor becomes loadable again, the entry keeps its supplied name for as long as that item stays in the list. I think that is reasonable, and the property comment says so.

Tests should pin down the example above with and without a supplier, including the repeated 9 giving one entry and one call to the supplier. Another case should return an empty name for 9 and expect no entry. A third should call SetHasMatches twice and expect the list not to grow the second time. Finally, a row in which every id resolves should never call the supplier, and a filter without a context should add nothing even when a supplier is set.

@@ -2,7 +2,8 @@
  * Widens an integer "IN" filter over actor ids so that it can show actors that appear in report
  * results even when they were not loaded up front. When match information is set, the actor ids
  * are read from the first result row. Any positive id missing from Items is loaded as an Actor
- * through the stored Context, and each one is added as an item under its display name. The base
+ * through the stored Context, and each one is added as an item under its display name. Ids for
+ * which no actor comes back are left out, unless MissingActorName supplies a name for them. The base
  * implementation then runs with the extended item list.
  */
 using System;
@@ -28,6 +29,14 @@
         }
 
         public Context m_Context { get; set; }
+
+        // Optional. Returns the display name for an actor id that appears in the results but for
+        // which no actor can be loaded, for example because the actor has been deleted. Such an id
+        // is then added as an item under that name. It is left out when this property is null or
+        // when the returned name is null or empty. Has no effect without a Context.
+        // An item added this way keeps its name, the actor is not looked up again while the item
+        // is in Items.
+        public Func<int, string> MissingActorName { get; set; }
 
         #endregion
 
@@ -59,24 +68,55 @@
                     // Takes ids that are positive and not yet in Items. With Items {3, 5} and ids
                     // 3 and 7, only 7 is left, so the -1 empty item and null or zero ids are never
                     // looked up.
-                    var unmatchIds = actorIds.Where(x => x.GetValueOrDefault() > 0 && !Items.Any(y => y.Id == x.GetValueOrDefault()));
+                    // The ids are fixed in a list here, because Items changes further down.
+                    var unmatchIds = actorIds
+                        .Where(x => x.GetValueOrDefault() > 0 && !Items.Any(y => y.Id == x.GetValueOrDefault()))
+                        .Distinct()
+                        .ToList();
                     if (unmatchIds.Any())
                     {
                         ActorCollection coll = new ActorCollection(m_Context);
                         // Loads every unmatched actor in one query using an Id IN (...) criterion.
+                        // The collection can hold fewer actors than there are ids.
                         coll.Load(new Criterion(BusinessEntity.Actor, StandardAttributes.Id, unmatchIds.ToArray(), Criterion.Operators.In));
 
                         foreach (Actor actor in coll)
                         {
                             Add(new FilterItem(actor.Id, actor.DisplayName));
                         }
+
+                        if (MissingActorName != null)
+                        {
+                            AddMissingActors(unmatchIds);
+                        }
                     }
                 }
             }
             
             // Runs after the new items are added, so the base implementation sees the loaded
-            // actors as part of Items.
+            // actors, and any items added for missing actors, as part of Items.
             base.SetHasMatches(results);
+        }
+
+        //*************************************************************************************************
+        private void AddMissingActors(IEnumerable<int?> requestedIds)
+        {
+            foreach (int? requestedId in requestedIds)
+            {
+                int id = requestedId.GetValueOrDefault();
+
+                // Actors that were loaded already have their item.
+                if (Items.Any(x => x.Id == id))
+                {
+                    continue;
+                }
+
+                string displayName = MissingActorName(id);
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    Add(new FilterItem(id, displayName));
+                }
+            }
         }
 
         #endregion
